The data-log tests only ever play an appliance that reports the same fan mode, so a log that kept writing the first value it received would still pass. Add a case where the fan mode changes while logging runs and the rows have to follow it. These tests also restore the logger unreliably: a check that fails early can leave the log file open, items switched on, the short interval set or the appliance selected, and later tests inherit that. Whatever a data-log test changed must be undone, however far it got. Keep all existing checks.

The data-log tests have two weaknesses with one root: each test drives the logger by hand, with its own copy of the setup and the teardown. One weakness is a missing case, the other is cleanup that depends on how far the test got. I want to handle them together, because a further case written in the present style would need a third copy of the same fragile sequence.

The missing case is about values over time. The played appliance answers the fan mode read with the data bytes 00 02 and nothing else for the whole test. The comment by the wait says the last row should hold the answered fan mode, and with a constant answer that is all one can ask for. A logger that took the first answer and repeated it for the rest of the file would be indistinguishable from one that really follows the bus.

The cleanup problem is easiest to see in the test about switching an item on while logging. It has no try/finally at all. Its first dispatcher action switches on the fan mode item, creates the file, sets the interval to 1 and starts logging; its second one undoes that. If StartLogging returns false, the assertion throws and the second action never runs. The file stays open, the fan mode item stays active and the interval stays at 1 for whichever test comes next.

The test that polls real values does have a finally block, but its setup runs before the try. A failed StartLogging there leaves the same things behind, plus the selected appliance. The temporary file is also deleted only after it has been read, so a timeout while waiting for the fan mode leaves it in the temp folder.

I could wrap each setup in a wider try/finally, but that multiplies the longest and dullest part of these tests. The class already has a better place: it implements IDisposable, its comment on the static flag says xUnit makes a new instance for every test, and Dispose already clears the answer function. Instance fields can therefore record what this one test changed, and Dispose can put it back without any test body having to remember.

The record needs only two things: the items switched on and the path of the log file while it is open. An item is noted before the logger is told about it, so even a call that fails halfway gets undone. The path is noted right after CreateLogFile succeeds and before StartLogging is checked, which is exactly the window where the present tests leak. Tests that never touch the data log note no item, so Dispose returns early and does no logger work for them.

In Dispose the answer function is cleared first, as now, so trouble in the logger cleanup cannot leave a talking slave behind. Then the file is closed if it is still open, the items go off, the interval returns to the default constant and the appliance goes back to None. I do not assert on that close, because Dispose only meets an open file when the test has already failed. The normal path still asserts that CloseLogFile succeeds, and it does so before reading the file.

Take StartLogging returning false as an example. Under the present lines the column test stops with an open file, one active item and interval 1. With the new lines the path and the item are already recorded at that moment, so Dispose closes the file, switches the item off, resets the interval and deletes the file. The test still fails with the same assertion, but it fails alone.

Waiting for a poll needs some care once the value can change. Today the handler signals on any response that is not null, which is enough with one answer. After a switch from 2 to 3, a response to an earlier read could satisfy that condition too early. So the slave's answer function raises its own event when it gives the new value, and the handler signals only for a response that arrives after that. The handler is registered before the answer is installed, so the first useful response cannot slip past it.

One consequence is that logging now starts before the appliance begins to answer, so the first read may go unanswered. That is harmless as far as I can tell: the existing comment says such a read reaches the handlers as null, and the inside temperature read is never answered in that test anyway. The wait keeps its limit of 15000 ms and its message. The logger presumably holds its own registration, so removing the test's handler after the wait should not stop the polling.

The new case logs only the fan mode, waits until 2 has been polled, leaves 2500 ms for rows, does the same with 3 and then closes the file. I take that pause from the column test, whose comment calls it long enough at interval 1 for at least one row. The cell to look at is the fourth tab-separated one, after the empty cell, the date-time and the time.

Suppose the fan mode cells come out as 2, 2, 3, 3. The first 3 is at index 2, the cell before it is 2, and everything from there on is 3, so the test passes. A logger stuck on its first value gives 2, 2, 2, 2; the index is then -1 and the test fails, whereas today's constant answer could never expose it. A sequence such as 2, 3, 2 fails too, because a stale value returns after the change. I do not demand 2 in the very first row, since that one may be written before any answer has arrived.

The existing tests keep their assertions on the header, the title row and the rows, and they keep the names of the variables those use. Only their setup and teardown move. The column test still switches the inside temperature on after logging has started; it now happens in its own dispatcher action instead of the same one, which is if anything closer to a user ticking an item during a log. That test also has the appliance set to None afterwards, which should be a no-op there, since it never selects one.

The header comment and the note on the slave address describe what Dispose does and who reacts to the address, so both have to follow. What remains worth checking on a real run is the timing: the new case adds two pauses of 2500 ms plus the polls, which I accept because rows are only written as time passes. The test pins the order of values rather than a number of rows, so a slow machine should not break it easily.

@@ -5,7 +5,9 @@
  * share BusFixture's open bus and dispatcher thread through the "Bus" collection, so program state
  * is changed on the dispatcher via RunOnDispatcher. The first test that needs the program's own
  * OpenEBus hands the fixture's bus over, once per run, and later tests reuse that bus. Dispose
- * clears SlaveAnswer so that no answer function leaks into another test.
+ * clears SlaveAnswer so that no answer function leaks into another test. The data-log tests go
+ * through StartDataLog, SwitchOnLogItem and FinishDataLog, which note what they change, so that
+ * Dispose can also put the logger and the serviced appliance back after a test that failed halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     public class CoreTests : IDisposable
     {
         /// <summary>
-        /// Address of the played appliance; PlayIdentifyingAppliance and the data-log answer react
+        /// Address of the played appliance; the answers of PlayIdentifyingAppliance and PollFanMode react
         /// only to telegrams sent to it.
         /// </summary>
         private const byte SLAVE = 0x08;
@@ -50,6 +52,14 @@
         /// handlers through it from the test thread.
         /// </summary>
         private WTWDataItemManager _manager;
+        /// <summary>
+        /// Log items this test has switched on; Dispose switches them off again.
+        /// </summary>
+        private readonly List<WTWDataItem.DataItemType> _loggedItems = new List<WTWDataItem.DataItemType>();
+        /// <summary>
+        /// Path of the data log file while it is open, otherwise null.
+        /// </summary>
+        private string _openLog;
 
         /// <summary>
         /// Every test starts in Online tooling mode, whatever an earlier test left behind.
@@ -69,6 +79,30 @@
             // Clears the answer function, so the next test or the fixture's teardown sees a bus
             // where no slave answers.
             FTDI.SlaveAnswer = null;
+            if (_loggedItems.Count == 0)
+            {
+                return;
+            }
+            _bus.RunOnDispatcher(() =>
+            {
+                WTWDataItemLogger logger = WTWDataItemLogger.Instance;
+                // Still open only after a failed test, so the result of closing is not checked here.
+                if (_openLog != null)
+                {
+                    logger.CloseLogFile();
+                }
+                foreach (WTWDataItem.DataItemType item in _loggedItems)
+                {
+                    logger.SetActiveLogItem(item, false);
+                }
+                logger.LogIntervalTime = WTWDataItemLogger.DEFAULT_LOG_DATA_INTERVAL_TIME;
+                ServicedAppliance.SetAppliance(new ApplianceCommon.ApplianceFullType(ApplianceCommon.ApplianceType.None,
+                    ApplianceCommon.ControllerGroupType.None, ApplianceCommon.ExtensionType.None, "", 0));
+            });
+            if (_openLog != null)
+            {
+                File.Delete(_openLog);
+            }
         }
 
         /// <summary>
@@ -108,6 +142,37 @@
         }
 
         /// <summary>
+        /// Lets the appliance at SLAVE answer the fan mode read with the given mode and waits until the running data
+        /// log has polled it. The appliance keeps answering with this mode afterwards.
+        /// </summary>
+        private void PollFanMode(byte argFanMode)
+        {
+            ManualResetEvent answered = new ManualResetEvent(false);
+            ManualResetEvent polled = new ManualResetEvent(false);
+            // A read that gets no answer reaches the handlers as null, and a response from before
+            // the new mode was given does not count either.
+            WTWDataItem.HandleLogItemUpdated update = (s, e) => { if (e.ItemResponseData != null && answered.WaitOne(0)) polled.Set(); };
+            _bus.RunOnDispatcher(() => _manager.RegisterItemForLog(WTWDataItem.DataItemType.ReadActualFanMode, update));
+            try
+            {
+                FTDI.SlaveAnswer = telegram =>
+                {
+                    if (telegram[1] != SLAVE || !telegram.Skip(2).Take(4).SequenceEqual(new byte[] { 0x40, 0x22, 0x01, 0x01 }))
+                    {
+                        return null;
+                    }
+                    answered.Set();
+                    return Answer(new byte[] { 0x00, argFanMode });
+                };
+                Assert.True(polled.WaitOne(15000), "fan mode not polled");
+            }
+            finally
+            {
+                _bus.RunOnDispatcher(() => _manager.UnRegisterItemForLog(WTWDataItem.DataItemType.ReadActualFanMode, update));
+            }
+        }
+
+        /// <summary>
         /// Sends the identification request to SLAVE as the online scan does and returns the request item's event.
         /// </summary>
         private WTWDataItem.RequestItemResponseEventArgs ScanSlave()
@@ -141,6 +206,58 @@
             // A GUID in the name keeps the log files of separate runs apart in the shared temp
             // folder.
             return Path.Combine(Path.GetTempPath(), "CoreTests_" + Guid.NewGuid().ToString("N") + argExtension);
+        }
+
+        /// <summary>
+        /// Makes the appliance at SLAVE the serviced one, so that the data log polls it.
+        /// </summary>
+        private void ServePlayedAppliance()
+        {
+            // Version 10503 shows up in the log header as S1.05.03.
+            _bus.RunOnDispatcher(() => ServicedAppliance.SetAppliance(new ApplianceCommon.ApplianceFullType(ApplianceCommon.ApplianceType.Excellent300,
+                ApplianceCommon.ControllerGroupType.Ventilation, ApplianceCommon.ExtensionType.Basic, "", 10503, SLAVE)));
+        }
+
+        private void SwitchOnLogItem(WTWDataItem.DataItemType argItem)
+        {
+            // Noted first, so that Dispose switches the item off even if the call fails.
+            _loggedItems.Add(argItem);
+            _bus.RunOnDispatcher(() => WTWDataItemLogger.Instance.SetActiveLogItem(argItem, true));
+        }
+
+        /// <summary>
+        /// Switches the items on and starts logging them to a new temp file.
+        /// </summary>
+        private void StartDataLog(params WTWDataItem.DataItemType[] argItems)
+        {
+            string path = TempFile(".csv");
+            foreach (WTWDataItem.DataItemType item in argItems)
+            {
+                SwitchOnLogItem(item);
+            }
+            _bus.RunOnDispatcher(() =>
+            {
+                WTWDataItemLogger logger = WTWDataItemLogger.Instance;
+                Assert.True(logger.CreateLogFile(path));
+                _openLog = path;
+                // A short interval instead of the default lets rows accumulate within the test's
+                // waits; Dispose restores the default.
+                logger.LogIntervalTime = 1;
+                Assert.True(logger.StartLogging());
+            });
+        }
+
+        /// <summary>
+        /// Closes the data log file, deletes it and returns its lines.
+        /// </summary>
+        private string[] FinishDataLog()
+        {
+            string path = _openLog;
+            _bus.RunOnDispatcher(() => Assert.True(WTWDataItemLogger.Instance.CloseLogFile()));
+            _openLog = null;
+            string[] lines = File.ReadAllLines(path);
+            File.Delete(path);
+            return lines;
         }
 
         [Fact]
@@ -387,52 +504,14 @@
         [Fact]
         public void DataLogWritesPolledValuesBetweenHeaderAndEnd()
         {
-            string path = TempFile(".csv");
-            WTWDataItemLogger logger = null;
-            ManualResetEvent polled = new ManualResetEvent(false);
-            // Only a non-null response signals, since reads that get no answer also reach log
-            // handlers, with null.
-            WTWDataItem.HandleLogItemUpdated update = (s, e) => { if (e.ItemResponseData != null) polled.Set(); };
-            // The appliance answers the fan mode read with 2; a read that gets no answer reaches the handlers as null
-            FTDI.SlaveAnswer = telegram => (telegram[1] == SLAVE && telegram.Skip(2).Take(4).SequenceEqual(new byte[] { 0x40, 0x22, 0x01, 0x01 })) ? Answer(new byte[] { 0x00, 0x02 }) : null;
-            _bus.RunOnDispatcher(() =>
-            {
-                // Version 10503 shows up in the log header as S1.05.03, which is checked below.
-                ServicedAppliance.SetAppliance(new ApplianceCommon.ApplianceFullType(ApplianceCommon.ApplianceType.Excellent300,
-                    ApplianceCommon.ControllerGroupType.Ventilation, ApplianceCommon.ExtensionType.Basic, "", 10503, SLAVE));
-                logger = WTWDataItemLogger.Instance;
-                logger.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode, true);
-                logger.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside, true);
-                Assert.True(logger.CreateLogFile(path));
-                // A short interval instead of the default lets rows accumulate within the test's
-                // waits; the finally block restores the default.
-                logger.LogIntervalTime = 1;
-                Assert.True(logger.StartLogging());
-                _manager.RegisterItemForLog(WTWDataItem.DataItemType.ReadActualFanMode, update);
-            });
-            try
-            {
-                Assert.True(polled.WaitOne(15000), "fan mode not polled");
-                // Leaves time for further rows after the first answered poll, so the last row
-                // holds the answered fan mode.
-                Thread.Sleep(1500);
-            }
-            finally
-            {
-                _bus.RunOnDispatcher(() =>
-                {
-                    _manager.UnRegisterItemForLog(WTWDataItem.DataItemType.ReadActualFanMode, update);
-                    Assert.True(logger.CloseLogFile());
-                    logger.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode, false);
-                    logger.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside, false);
-                    logger.LogIntervalTime = WTWDataItemLogger.DEFAULT_LOG_DATA_INTERVAL_TIME;
-                    ServicedAppliance.SetAppliance(new ApplianceCommon.ApplianceFullType(ApplianceCommon.ApplianceType.None,
-                        ApplianceCommon.ControllerGroupType.None, ApplianceCommon.ExtensionType.None, "", 0));
-                });
-            }
-
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
+            ServePlayedAppliance();
+            StartDataLog(WTWDataItem.DataItemType.ReadActualFanMode, WTWDataItem.DataItemType.ReadActualTempInside);
+            PollFanMode(2);
+            // Leaves time for further rows after the first answered poll, so the last row
+            // holds the answered fan mode.
+            Thread.Sleep(1500);
+
+            string[] lines = FinishDataLog();
             Assert.Equal("\"#ApplianceType\"\t\"Excellent300\"", lines[1]);
             Assert.Equal("\"#ApplianceSoftwareVersion\"\t\"S1.05.03\"", lines[4]);
             int start = Array.IndexOf(lines, "\"#StartLogData\"");
@@ -457,31 +536,14 @@
         [Fact]
         public void DataLogRowsKeepTheTitleColumnsWhenAnItemIsSwitchedOnWhileLogging()
         {
-            string path = TempFile(".csv");
-            WTWDataItemLogger logger = null;
-            _bus.RunOnDispatcher(() =>
-            {
-                logger = WTWDataItemLogger.Instance;
-                logger.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode, true);
-                Assert.True(logger.CreateLogFile(path));
-                logger.LogIntervalTime = 1;
-                Assert.True(logger.StartLogging());
-                // Switched on after StartLogging, so it must not add a column to the file that is
-                // already open.
-                logger.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside, true);
-            });
+            StartDataLog(WTWDataItem.DataItemType.ReadActualFanMode);
+            // Switched on after StartLogging, so it must not add a column to the file that is
+            // already open.
+            SwitchOnLogItem(WTWDataItem.DataItemType.ReadActualTempInside);
             // Long enough at interval 1 for at least one row to be logged.
             Thread.Sleep(2500);
-            _bus.RunOnDispatcher(() =>
-            {
-                Assert.True(logger.CloseLogFile());
-                logger.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode, false);
-                logger.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside, false);
-                logger.LogIntervalTime = WTWDataItemLogger.DEFAULT_LOG_DATA_INTERVAL_TIME;
-            });
-
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
+
+            string[] lines = FinishDataLog();
             int start = Array.IndexOf(lines, "\"#StartLogData\"");
             int end = Array.IndexOf(lines, "\"#EndLogData\"");
             Assert.Equal("\"\"\t\"DateTime\"\t\"Time\"\t\"Fan Mode\"", lines[start + 1]);
@@ -491,5 +553,30 @@
             // row, with no extra cell for the late item.
             Assert.All(rows, r => Assert.Equal(4, r.Split('\t').Length));
         }
+
+        /// <summary>
+        /// Data log: when the appliance reports another fan mode while logging runs, the rows change with it.
+        /// </summary>
+        [Fact]
+        public void DataLogRowsFollowAFanModeChangedWhileLogging()
+        {
+            ServePlayedAppliance();
+            StartDataLog(WTWDataItem.DataItemType.ReadActualFanMode);
+            // Each wait is long enough at interval 1 for at least one row with the polled mode.
+            PollFanMode(2);
+            Thread.Sleep(2500);
+            PollFanMode(3);
+            Thread.Sleep(2500);
+
+            string[] lines = FinishDataLog();
+            // Skips the start marker and the title row; the fan mode is the fourth cell of a row.
+            string[] fanModes = lines.SkipWhile(l => l != "\"#StartLogData\"").Skip(2).TakeWhile(l => l != "\"#EndLogData\"")
+                .Select(r => r.Split('\t')[3]).ToArray();
+            int change = Array.IndexOf(fanModes, "\"3\"");
+            Assert.True(change > 0, "no row with the changed fan mode after the first one");
+            // The old mode stands right up to the change and does not come back after it.
+            Assert.Equal("\"2\"", fanModes[change - 1]);
+            Assert.All(fanModes.Skip(change), m => Assert.Equal("\"3\"", m));
+        }
     }
 }
